Radial category bands always take the full thickness computed for them, so neighbouring rings can run into each other with nothing to separate them. Let callers set a BandGap fraction on the radial axis view that thins each band, with today's appearance as the default.

The radial thickness of a band is computed twice: once when the category values are created, dividing the space between the inner and outer radius by the scale range, and once in layout, dividing the same space by the number of cached views. Both results are used whole. There is no factor for leaving part of a band empty, so rings spaced one thickness apart touch, and the view offers no way to change that.

I want the gap to be a fraction of the band, not an absolute distance. The thickness already depends on the radius and on the range or count, so a fraction keeps its proportion when the chart is resized, while a fixed distance could swallow a thin band entirely. The two divisors differ, and I leave that alone, because unifying them would alter existing charts. The factor has to go into both computations, though: if only creation used it, the next layout would restore the full thickness.

With radius 100, inner radius 0.5 and range 5, creation gives 10 today. It still gives 10 with a BandGap of 0, since the factor is then exactly 1, and gives 8 with a BandGap of 0.2. In layout with four cached views the same radii give 12.5 now, and 10 with that gap. The sectors are probably built symmetrically around the scaled value further down, so the space should open evenly on both sides; that is worth checking.

A negative fraction would make bands overlap, and 1 or more would leave no band or a reversed one, so the setter rejects both. Writing the check as a negated range also catches NaN, which would otherwise slip through plain comparisons. A value set after the bands exist takes effect at the next layout. Tests should pin the unchanged default, the thinner band after both creation and layout, and the rejection of -0.1, 1 and NaN.

@@ -119,6 +119,23 @@
     }
     internal class PieSeriesGroupView : RadialAxisView
     {
+        private double bandGap;
+
+        /// <summary>
+        /// Fraction of each band's radial thickness left empty, from 0 (the default, full bands)
+        /// up to but not including 1. A change shows at the next layout.
+        /// </summary>
+        public double BandGap
+        {
+            get { return bandGap; }
+            set
+            {
+                if (!(value >= 0 && value < 1))
+                    throw new ArgumentOutOfRangeException("value");
+                bandGap = value;
+            }
+        }
+
         public PieSeriesGroupView(ICoordinateSystemView item, ILayoutContext parent) : base(item, parent)
         {
         }
@@ -160,7 +177,8 @@
 
 				// Radial thickness of one band: _innerRadius is used as a fraction of _radius, so
 				// radius 100, inner 0.5 and range 5 give (100 − 50) / 5 = 10.
-				sliceAngle = (_radius - (_innerRadius*_radius))/range;
+				// BandGap then takes its fraction off that thickness.
+				sliceAngle = (_radius - (_innerRadius*_radius))/range*(1 - bandGap);
 
                 foreach (double d in model._dataTicks())
                 {
@@ -239,7 +257,7 @@
 
 			// Divides by the number of cached views, not by the scale range used when the views
 			// were created.
-			sliceAngle = (_radius - (_innerRadius*_radius))/categoryValueViewCache.Count;
+			sliceAngle = (_radius - (_innerRadius*_radius))/categoryValueViewCache.Count*(1 - bandGap);
 
 			foreach (IAxisValue columnModel in categoryValueViewCache) 
 			{
